The skull's attack choices are fixed numbers in code: how close is too close to strike, when the short-range attack may be used and how often, and how often it backs off afterwards. Each skull prefab should be able to set these for itself, since longer reach currently rules the short-range attack out. Skulls that set nothing must fight exactly as they do now.

The attack decision in `attack()` mixes one per-monster value, `monster.AttackDis`, with several literals. A swing needs the hero within `AttackDis`, within 0.2 vertically, and farther away horizontally than half of `AttackDis`. After that, `attack1` needs a roll below 7 out of 10 and a distance under 1.1, and everything else becomes `attack0`. Once the swing is chosen, a roll below 20 out of 100 makes the skull back away; otherwise it rests. Only the reach can differ between skulls, and it does not move the 1.1 limit along with it.

That mismatch is the real awkwardness. With `AttackDis` at 2 the horizontal gap must exceed 1, so `attack1` only fits between 1 and 1.1. At 2.2 or more, half the reach is already 1.1 or greater and `attack1` can never come out, assuming `dist_2_target` is never smaller than the horizontal gap. I could derive the limit from `AttackDis`, but that would alter the fights of existing skulls. Public fields whose initial values are today's numbers leave the balance alone and let a prefab choose its own. The skeleton prefab already sets `isSkullNeedBorn` on its `AI_Skull` through a setup lambda, so plain public fields suit that style and can be set in the same place.

I want four fields: `minAttackGapRatio` at 0.5, `attack1Range` at 1.1, `attack1ChanceIn10` at 7 and `retreatChanceIn100` at 20. I keep the two different roll scales, because turning the first into a percentage would change which random values lead to which attack for no gain. The names state the scale so nobody writes 70 where 7 is meant. The vertical tolerance and the durations stay literal; they do not decide which attack is picked or how often the skull retreats.

Take `AttackDis` 2 with the hero level at 1.5. Today the swing is allowed but is always `attack0`, since 1.5 is not under 1.1. With the defaults that stays true; with `attack1Range` at 1.6, rolls 0 to 6 give `attack1` and 7 to 9 give `attack0`. At a gap of 0.8 there is no swing today, because 0.8 does not exceed 1. With `minAttackGapRatio` at 0.25 the gap only has to exceed 0.5, so the skull strikes.

The extremes behave sensibly without extra checks. A chance of 0 never passes its roll, and 10 or 100 respectively always does. A ratio of 1 or more prevents attacks altogether under the same distance assumption, so the field comment should say to keep it below 1. The comments in `attack()` that quote fixed numbers need to call them defaults. A test should pin the default boundaries at gaps of 1 and 1.1 and the rolls 6 and 7, then repeat them with overridden values, including a retreat chance of 0 and of 100.

@@ -4,6 +4,22 @@
 {
     public class AI_Skull : AI_Skull_Basic
     {
+        // Attack tuning, set per prefab. The defaults suit a skull with AttackDis 2.
+
+        // Share of AttackDis that the horizontal gap to the hero must exceed before the skull
+        // attacks. Keep it below 1, or the skull never attacks.
+        public float minAttackGapRatio = 0.5f;
+
+        // attack1 is only used when the hero is closer than this. It has to be larger than
+        // AttackDis * minAttackGapRatio, or attack1 is never used.
+        public float attack1Range = 1.1f;
+
+        // How many attacks in 10 use attack1 when the hero is within attack1Range.
+        public int attack1ChanceIn10 = 7;
+
+        // How many attacks in 100 are followed by backing away instead of a rest.
+        public int retreatChanceIn100 = 20;
+
         protected override void Start()
         {
             base.Start();
@@ -54,17 +70,18 @@
         {
             base.attack();
 			
-			// The hero must be within AttackDis, within 0.2 vertically and farther than half of
-			// AttackDis horizontally; with AttackDis 2 the x gap must exceed 1.
-			if (dist_2_target < monster.AttackDis && diff_y_abs < 0.2f && diff_x_abs > monster.AttackDis / 2f && doAttack && monsterAnim.isCanAtk())
+			// The hero must be within AttackDis, within 0.2 vertically and farther than
+			// minAttackGapRatio of AttackDis horizontally; with AttackDis 2 and the default
+			// ratio the x gap must exceed 1.
+			if (dist_2_target < monster.AttackDis && diff_y_abs < 0.2f && diff_x_abs > monster.AttackDis * minAttackGapRatio && doAttack && monsterAnim.isCanAtk())
             {
                 doAttack = false;
                 turnToTarget();
 
                 int atk = UnityEngine.Random.Range(0, 10);
-                // attack1 needs both a 7-in-10 roll and a distance under 1.1; every other case
-                // uses attack0.
-                if (atk < 7 && dist_2_target < 1.1f)
+                // attack1 needs both a roll under attack1ChanceIn10 and a distance under
+                // attack1Range; every other case uses attack0.
+                if (atk < attack1ChanceIn10 && dist_2_target < attack1Range)
                 {
                     monsterAnim.attack1();
                 }
@@ -73,9 +90,9 @@
                     monsterAnim.attack0();
                 }
 
-                // After an attack, 20 in 100 calls back away for 1–3 seconds and the rest pause
-                // for 0.2–1 seconds.
-                if (UnityEngine.Random.Range(0, 100) < 20)
+                // After an attack, retreatChanceIn100 in 100 calls back away for 1–3 seconds and
+                // the rest pause for 0.2–1 seconds.
+                if (UnityEngine.Random.Range(0, 100) < retreatChanceIn100)
                 {
                     beginMoveAwayForTarget(UnityEngine.Random.Range(1f, 3f),
                                             UnityEngine.Random.Range(2f, 5f),
